The stored procedure helper repeats the same work in several places. The reader and the connection-based scalar each create a connection and open it themselves. The two scalar overloads each build a command and run it separately. The rule "release the connection if it cannot be opened" is written out by hand in one place and left to a using block in another. Because of this, a fix to opening connections or to running scalar procedures has to be made twice. Connection opening and scalar execution should each happen in exactly one place, and callers should see the same results and exceptions as today.

Today `Reader` calls `funConexion`, then opens the connection inside its own try block. If either the open or `ExecuteReader` fails, it disposes the connection by hand and rethrows. `Scalar(string, ...)` also calls `funConexion`, but it relies on a using block, calls `Open` inside it, and then runs `funComando(...).ExecuteScalar()`. `Scalar(SqlTransaction, ...)` repeats that last call on `tran.Connection`. So there are two copies of "create and open the connection" and two copies of "build the command and run it as a scalar". In each pair the error handling is expressed differently. Nothing is wrong with the results, but the logic is scattered for a class whose whole job is these two steps.

The first step is to give opening a single home. `funConexion` only builds the connection, and both of its callers open it immediately afterwards, so it can take over the open as well. I want it to release the connection itself when `Open` throws and then rethrow. The returned object is then either open or the caller never receives it. Since the name should say that, I call it `funConexionAbierta`. It is private, so no other file depends on the old name.

With that in place, `Reader` loses its `Open` call. It keeps its try/catch, because that block still has a job: if `ExecuteReader` throws after the connection opened, nobody else will close it. The reader's `CommandBehavior.CloseConnection` only takes over once a reader actually exists. I considered folding this catch into the helper too, but that would require passing a delegate in for the reader case only. That adds more than it saves for a single caller.

The second step is a private `funEscalar` that takes a connection, an optional transaction, the procedure name and the parameters. It builds the command through `funComando` and returns `ExecuteScalar()`. Both public `Scalar` overloads become one-line delegations: one passes its own freshly opened connection with a null transaction, the other passes `tran.Connection` and `tran`. Because the shared helper is now the only place a scalar command is created, I wrap that command in a using block so it is released once the value is read. The returned object does not depend on the command staying alive, and disposing a `SqlCommand` touches neither its connection nor the transaction. That matters for the transactional overload, where the caller still owns and later commits or rolls back `tran`. I do not dispose the command in the reader path, because the open reader is still in use when `Reader` returns.

The outcomes for callers stay the same. Take `Scalar(Constantes.BDD_PUNTO_VENTA, strSP, spaParams)` against a reachable server whose procedure selects 1. Today it opens a connection, runs the command, returns 1 boxed, and the using block closes the connection; the caller's `Convert.ToInt32` yields 1. Under the new lines `funConexionAbierta` returns the open connection, `funEscalar` returns the same boxed 1, and the using block still closes it. Now suppose the server is unreachable. Today `Open` throws inside the using block, the connection is disposed, and the `SqlException` reaches the caller. Under the new lines `Open` throws inside `funConexionAbierta`, which disposes and rethrows the same exception before the using block ever receives an object.

The same holds for `Reader`. A failing open used to be caught by the reader's own catch, which disposed and rethrew. Now the helper does exactly that, and the reader's try is never entered. A failing `ExecuteReader` after a successful open still goes through the reader's catch. A missing connection string name still makes the `ConnectionStrings` indexer return null, so reading its `ConnectionString` throws before any connection exists, exactly as before.

The parameter arrays are still attached to a command through `AddRange`, and nothing about how callers build or reuse them changes. No public signature or return type moves, so every existing `Reader` and `Scalar` call compiles as it does now.

A test should pin down three things. First, both scalar overloads return the value the procedure selects. Second, a failed open surfaces the original exception and leaves no open connection behind. Third, after the transactional `Scalar` the transaction's connection is still open and the transaction can be committed. The third case is the one most likely to break if command disposal ever touched the connection.

@@ -20,10 +20,9 @@
         /// <returns>Lector con las filas del procedimiento</returns>
         public static SqlDataReader Reader(string strBDD, string strSP, SqlParameter[] sqlParameters)
         {
-            SqlConnection sqlConexion = funConexion(strBDD);
+            SqlConnection sqlConexion = funConexionAbierta(strBDD);
             try
             {
-                sqlConexion.Open();
                 return funComando(sqlConexion, null, strSP, sqlParameters).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
@@ -42,10 +41,9 @@
         /// <returns>Primera columna de la primera fila</returns>
         public static object Scalar(string strBDD, string strSP, SqlParameter[] sqlParameters)
         {
-            using (SqlConnection sqlConexion = funConexion(strBDD))
+            using (SqlConnection sqlConexion = funConexionAbierta(strBDD))
             {
-                sqlConexion.Open();
-                return funComando(sqlConexion, null, strSP, sqlParameters).ExecuteScalar();
+                return funEscalar(sqlConexion, null, strSP, sqlParameters);
             }
         }
 
@@ -58,16 +56,40 @@
         /// <returns>Primera columna de la primera fila</returns>
         public static object Scalar(SqlTransaction tran, string strSP, SqlParameter[] sqlParameters)
         {
-            return funComando(tran.Connection, tran, strSP, sqlParameters).ExecuteScalar();
+            return funEscalar(tran.Connection, tran, strSP, sqlParameters);
         }
 
         #endregion
 
         #region FuncionesPrivadas
 
-        private static SqlConnection funConexion(string strBDD)
+        /// <summary>
+        /// Crea la conexion de la cadena indicada y la abre; si no se puede abrir la libera
+        /// </summary>
+        private static SqlConnection funConexionAbierta(string strBDD)
         {
-            return new SqlConnection(ConfigurationManager.ConnectionStrings[strBDD].ConnectionString);
+            SqlConnection sqlConexion = new SqlConnection(ConfigurationManager.ConnectionStrings[strBDD].ConnectionString);
+            try
+            {
+                sqlConexion.Open();
+                return sqlConexion;
+            }
+            catch
+            {
+                sqlConexion.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el procedimiento en la conexion (y transaccion, si la hay) y devuelve la primera columna de la primera fila
+        /// </summary>
+        private static object funEscalar(SqlConnection sqlConexion, SqlTransaction tran, string strSP, SqlParameter[] sqlParameters)
+        {
+            using (SqlCommand sqlComando = funComando(sqlConexion, tran, strSP, sqlParameters))
+            {
+                return sqlComando.ExecuteScalar();
+            }
         }
 
         private static SqlCommand funComando(SqlConnection sqlConexion, SqlTransaction tran, string strSP, SqlParameter[] sqlParameters)
